A layout ID such as "tests/native-run" carries a namespace and a name, but the ID type hands it out only as one opaque string. Code that wants to group layouts by contributor, or show the short name, has to split the text itself, and code holding the two parts has to glue them together. Let a layout ID say whether it is a qualified one, give its namespace and name, tell whether it belongs to a namespace or shares one with another ID, and be built from both parts with validation. "default" and uninitialized IDs belong to no namespace. Existing behaviour must stay unchanged.

LayoutId is a value type that holds either "default" or a canonical qualified ID, and it guards that rule well: IsCanonical accepts the default word or anything QualifiedId.TryParse accepts. What it does not do is tell anyone about the structure it has just checked. Once "tests/native-run" is inside, the text comes out again only in one piece, through Value.

The gap shows up in two forms. The first is that the type has three states (uninitialized, default, qualified) but no single question that picks out the third. LayoutDefinition already rejects an ID with `!id.IsValid || id.IsDefault`, and LayoutContract pairs a failed TryParse with parsed.IsDefault for the same reason. The second is that the namespace in front of the slash, which probably identifies whoever contributes the layout, can be reached only by cutting up the string outside the type that owns the format.

I want that knowledge in LayoutId itself. An IsQualified property is the plain conjunction IsValid && !IsDefault, which is the exact negation of the test LayoutDefinition makes. I build it on IsValid and not on a mere non-empty check because IsValid re-checks the stored value, so the new property inherits that caution instead of introducing a weaker notion of validity beside it.

For the two parts I split at the first slash. With "tests/native-run", the present members offer IsValid as true and the whole text, and nothing finer. Under the new lines the separator sits at index 5, so Namespace is Substring(0, 5), which is "tests", and Name is Substring(6), which is "native-run". Splitting at the first slash and not the last keeps the namespace a single segment; if QualifiedId happens to allow further slashes, which I would still have to check, they simply stay in the name.

The default ID needs a defined answer too. "default" has no slash, so IndexOf gives -1. Math.Max turns that into a length of 0 and Namespace is empty, while Name starts at -1 + 1, which is 0, and returns "default" whole. An uninitialized instance reads as an empty Value, so both parts are empty. Neither property throws in any state, which matters for a struct that anyone can obtain through default(LayoutId). The same arithmetic covers a qualified ID without a slash, should QualifiedId ever accept one: it would have an empty namespace and its full text as the name.

I considered keeping the two parts, or the separator index, in fields filled at construction. That would make the properties cheaper, but the type is documented as a value around one string, with null meaning uninitialized, and extra fields would create more state that has to agree with it. It would also alter what a serializer finds in the struct. Deriving the parts from Value costs a short scan and one substring, and these IDs are short. Asking QualifiedId for its parts would be the other natural route, but I only know that it offers Value and TryParse, so I do not want to depend on more than that.

The membership questions deserve methods of their own, because the obvious comparison has a trap. Comparing the Namespace of two IDs directly makes two default IDs look related, since both yield an empty string. IsInNamespace therefore requires IsQualified before it compares, and SharesNamespaceWith requires the other ID to be qualified as well. Default against default gives false, and so does default asked about an empty namespace. The comparison is ordinal, like the one in IsCanonical and the one behind CompareTo, so "Tests" does not match an ID under "tests". A null argument just fails to match.

Going the other way, FromParts joins a namespace and a name and validates the result. It refuses a slash inside the namespace before parsing. Without that check, "a/b" with "c" could be accepted if QualifiedId permits several slashes, and would then read back as namespace "a" and name "b/c", which is not what the caller supplied. Everything else is left to QualifiedId.TryParse: I do not want to copy its character rules here, where they could drift apart. An empty namespace produces a text that begins with a slash, which TryParse probably rejects, and a test should confirm it.

The failures follow the conventions of a throwing factory: ArgumentNullException for a missing part, ArgumentException for a slash in the namespace or for a combination that is not canonical. Calling the public constructor with the joined text would be shorter, but its exception would presumably speak of a value the caller never passed. FromParts cannot return the default ID, because the joined text always contains a slash.

Compatibility is mostly a matter of leaving things alone. CompareTo still orders by the whole Value. It is tempting to sort by namespace and then by name now that both exist, but LayoutRegistry sorts its layouts with this comparison and then writes their IDs out, so a different order could probably change whatever is derived from that data. MapQuicksave stores the text of Value as well, so the stored form must stay the single string. Nothing new feeds into equality either.

The header comment should mention the split, because it is where the type's handling of default and uninitialized instances is described, and the empty namespace belongs with those facts. The separator becomes a named constant beside DefaultValue, and one small private helper finds it, so both properties agree on where an ID divides.

Tests should pin "tests/native-run" splitting into "tests" and "native-run" and being rebuilt from those parts as an equal ID. They should cover Default and default(LayoutId) for all the new members, especially that neither shares a namespace with itself. Two IDs under "tests", such as "tests/native-run" and "tests/ridge-run", should share a namespace, and one under "testsuite" should not be in "tests", which guards against anyone replacing the comparison with a prefix check. Finally, FromParts needs cases for null parts, a slash in the namespace and an uppercase name; the last should fail as long as QualifiedId insists on lowercase, as its canonical form suggests.

@@ -2,7 +2,9 @@
  * Value type holding either "default" or a canonical qualified ID, compared ordinally. The public
  * constructor and TryParse validate their input. default(LayoutId) holds null, reads as an empty
  * Value, and reports IsEmpty true and IsValid false. Equality, hashing and ordering all use Value,
- * so they agree with each other.
+ * so they agree with each other. A qualified ID splits at its first '/' into Namespace and Name.
+ * "default" and default(LayoutId) are not qualified: their Namespace is empty and they belong to
+ * no namespace.
  */
 using System;
 
@@ -15,6 +17,11 @@
     {
         private const string DefaultValue = "default";
 
+        /// <summary>
+        /// Stands between the namespace and the name of a qualified ID.
+        /// </summary>
+        private const char Separator = '/';
+
 
         /// <summary>
         /// Null only in an uninitialized instance; Value turns it into an empty string.
@@ -54,6 +61,21 @@
         /// </summary>
         public bool IsValid => IsCanonical(value);
 
+        /// <summary>
+        /// True for every valid ID except "default".
+        /// </summary>
+        public bool IsQualified => IsValid && !IsDefault;
+
+        /// <summary>
+        /// The part before the first separator, or an empty string when there is none.
+        /// </summary>
+        public string Namespace => Value.Substring(0, Math.Max(IndexOfSeparator(), 0));
+
+        /// <summary>
+        /// The part after the first separator, or the whole Value when there is none.
+        /// </summary>
+        public string Name => Value.Substring(IndexOfSeparator() + 1);
+
         public static LayoutId Default { get; } = new(DefaultValue);
 
         /// <summary>
@@ -78,6 +100,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a qualified ID from its two parts. A separator in the namespace is refused,
+        /// because Namespace ends at the first one and would not return the same text.
+        /// </summary>
+        public static LayoutId FromParts(string layoutNamespace, string name)
+        {
+            if (layoutNamespace == null)
+            {
+                throw new ArgumentNullException(nameof(layoutNamespace));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (layoutNamespace.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    "A layout namespace must not contain '/'.",
+                    nameof(layoutNamespace));
+            }
+
+            if (!QualifiedId.TryParse(layoutNamespace + Separator + name, out QualifiedId qualified))
+            {
+                throw new ArgumentException(
+                    "The namespace and name must form a canonical lowercase qualified ID.",
+                    nameof(name));
+            }
+
+            return new LayoutId(qualified);
+        }
+
         public int CompareTo(LayoutId other)
         {
             return StringComparer.Ordinal.Compare(Value, other.Value);
@@ -107,6 +162,23 @@
             return Value;
         }
 
+        /// <summary>
+        /// Always false for "default" and for an uninitialized instance.
+        /// </summary>
+        public bool IsInNamespace(string layoutNamespace)
+        {
+            return IsQualified &&
+                string.Equals(Namespace, layoutNamespace, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when both IDs are qualified and their namespaces match.
+        /// </summary>
+        public bool SharesNamespaceWith(LayoutId other)
+        {
+            return other.IsQualified && IsInNamespace(other.Namespace);
+        }
+
         public static bool operator ==(LayoutId left, LayoutId right)
         {
             return left.Equals(right);
@@ -115,6 +187,14 @@
         public static bool operator !=(LayoutId left, LayoutId right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Returns -1 for "default" and for an uninitialized instance.
+        /// </summary>
+        private int IndexOfSeparator()
+        {
+            return Value.IndexOf(Separator);
         }
 
         private static bool IsCanonical(string? Candidate)
